Reading data for several tickets takes one HTTP call per ticket, and every call obtains its own per-request API object before it reaches the data service. A client that fills a list of fifty tickets pays that set-up fifty times.

Please let clients read many items in one POST, with the set-up done once per call. The routes are GetByIdBatch, GetAdditionalPropertiesBatch, GetBusinessProcessDisplayItemsBatch, GetBusinessProcessCommandsBatch, GetUniqueCellValuesBatch and GetHistoryBatch. Each takes a JSON array of what its single route accepts and answers with an array in the same order. Existing routes must behave exactly as they do now.

Every action in this controller follows one path, and the file's opening comment spells it out: await GetApi to get a per-request API object, take the ticket data service (or, for search, the ticket search service) from it, forward the request's fields, wrap the result. That is fine for a single ticket. It becomes expensive when a client wants the same kind of data for many tickets, because the signatures for additional properties, display items and commands each accept one IIdentifierRequest and nothing wider.

The cost I am after is therefore the fixed part of each call. GetApi is asynchronous and takes the cancellation token, so it probably does real work, such as resolving the caller's session, though its body has to be checked to know how much. Whatever that amounts to, it is repeated for each ticket, together with routing, authorization and an HTTP round trip. None of it depends on which ticket is being read.

Take a client that shows the available commands for fifty tickets. Today it posts to GetBusinessProcessCommands fifty times, which means fifty requests, fifty GetApi calls and fifty calls to BusinessProcessCommandsAsync. With GetBusinessProcessCommandsBatch it posts one array of fifty identifiers. That gives one request, one GetApi call and the same fifty service calls. The service work is unchanged, and forty-nine rounds of set-up disappear.

I considered keeping the API object alive between requests, since that would help without any new routes. The opening comment describes it as per-request and says the controller keeps no state of its own. Holding on to it would raise questions about whose identity it carries and when it goes stale. Doing more with one object inside one request leaves that design alone.

I also considered a single route returning everything about one ticket. It would suit opening a ticket form, but it needs a new response shape and forces every caller to pay for parts it may not want. A list form of each existing read is more modest: the entries are the request types clients already build, and the results are the values they already parse.

Inside a batch I await the service calls one after another. Starting them together with Task.WhenAll looks tempting, but all of them would run on one data service taken from one API object, and I have no ground for assuming that it tolerates concurrent use. The saving I can justify is the repeated set-up, and a sequential loop delivers that without a new risk. It also makes the order of the answer follow directly from the order of the request.

Order matters because the answer carries no separate key. If a client sends identifiers A, B and C to GetAdditionalPropertiesBatch, entry zero of the result belongs to A, entry one to B and entry two to C. Duplicates are not collapsed: A, B, A gives three entries and three service calls. Collapsing them would save a little in a rare case and break the simple positional rule.

For the same reason a null from the service has to stay in place. If GetByIdAsync yields a ticket for the first request and null for the second, GetByIdBatch answers with two entries, the second being null. Dropping it would shift everything behind it and quietly attach data to the wrong ticket. An empty array still goes through GetApi once and then comes back as an empty array.

The results are collected in a List of object. The existing actions other than search hand their value to Ok, which takes an object, so the serializer normally works from the runtime type. A list of object gives each entry the same treatment, so an entry should look like the body its single route returns. It also saves me from guessing the exact static types the service returns. The declared action types still name the real element types, so API descriptions stay useful. If the configured serializer adds type names for object-typed members, the output deserves a closer look.

Binding needs some care. The element types are interfaces, so the application probably registers JSON converters for them, and such converters apply to list elements as well. If a model binder for the individual interface does the job instead, a list would bypass it, and that has to be checked before release. I put FromBody on the list parameters explicitly, so that the source of an array is never left to inference.

Failure handling stays as the opening comment describes it: no action catches exceptions. In a batch this means that one failing entry fails the whole call, and no partial list is returned. I prefer that to inventing an error format per entry. A client that wants to isolate a bad ticket can still use the single route. The cancellation token goes into every service call, so a client that disconnects can stop a long batch part of the way through.

Two reads differ slightly from the rest. The unique cell values call needs its identifier converted through ToIdentifiableObject, so the loop does that for each entry. The history request carries two flags beside the identifier, SystemEvents and UsersComments. I forward both from each entry, so one batch can ask for system events on one ticket and user comments on another. I leave writing actions such as ExecuteBusinessProcessCommand and CreateComment without a list form, because a half-finished batch of writes would need rules of its own.

I repeat the short loop in each action instead of sharing a helper. The loop is a handful of lines, the calls differ in their arguments, and a helper taking a delegate would hide the one line that matters. The opening comment, however, has to change, since it should explain that the batch routes exist and why. I set no upper limit on the number of entries; the server's own request size limit still applies, and a sensible number would have to come from how the service behaves in practice.

A test should count GetApi calls, since that is the whole point: three entries must cause exactly one call to it and three to the service. It should also pin down the order, including a null in the middle and a repeated identifier, and check that an empty array yields an empty array. For history, two entries with opposite flags should reach the service with their own values. Lastly, a comparison of one batch entry with the body of the matching single route would guard the serialized shape.

@@ -3,9 +3,13 @@
  * reach, because [Authorize] sits on the class and covers every action. Each action follows the
  * same path: it awaits GetApi from the base controller to get a per-request API object, takes the
  * ticket data service from it (or, for search, the ticket search service), forwards the request's
- * fields unchanged, and wraps the result in an HTTP response. The controller keeps no state of its
- * own, and the only thing its two stages share is the request's cancellation token. No action
- * catches exceptions, so service failures reach the ASP.NET Core pipeline as they are.
+ * fields unchanged, and wraps the result in an HTTP response. The actions whose route ends in Batch
+ * take a list of the requests their single-item counterparts take. They await GetApi once for the
+ * whole list, forward the entries one after another, and answer with a list in request order, so a
+ * caller reading many items does not pay for the API object once per item. The controller keeps no
+ * state of its own, and the only thing its two stages share is the request's cancellation token. No
+ * action catches exceptions, so service failures reach the ASP.NET Core pipeline as they are, and
+ * one failing entry fails its whole batch.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -79,6 +83,27 @@
             return Ok(ticket);
         }
 
+        /// <summary>
+        /// Batch form of GetById. Each answer entry stands at the position of its request, and a
+        /// null from the service keeps its place in the list.
+        /// </summary>
+        [HttpPost("GetByIdBatch")]
+        public async Task<ActionResult<List<Ticket>>> GetByIdBatch([FromBody] List<IGetByIdRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var dataService = api.GetTicketDataService();
+            // Entries are collected as objects, so each one is serialized by its runtime type just
+            // like a value handed to Ok on its own. The other batch actions do the same.
+            var tickets = new List<object>(requests.Count);
+            // The calls share one API object, so they are awaited in turn and never overlap.
+            foreach (var request in requests)
+            {
+                tickets.Add(await dataService.GetByIdAsync(request.ObjectId, request.TypeId, cancellationToken));
+            }
+            return Ok(tickets);
+        }
+
         [HttpPost("GetAdditionalProperties")]
         public async Task<ActionResult<IPropertyOwnerContainer>> GetAdditionalProperties(IIdentifierRequest request,
             CancellationToken cancellationToken)
@@ -89,6 +114,23 @@
             return Ok(container);
         }
 
+        /// <summary>
+        /// Batch form of GetAdditionalProperties, with one container per request in request order.
+        /// </summary>
+        [HttpPost("GetAdditionalPropertiesBatch")]
+        public async Task<ActionResult<List<IPropertyOwnerContainer>>> GetAdditionalPropertiesBatch(
+            [FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var dataService = api.GetTicketDataService();
+            var containers = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                containers.Add(await dataService.GetAdditionalPropertiesAsync(request.ObjectId, cancellationToken));
+            }
+            return Ok(containers);
+        }
+
         [HttpPost("GetBusinessProcessDisplayItems")]
         public async Task<ActionResult<List<IBusinessProcessDisplayItem>>> GetBusinessProcessDisplayItems(
           IIdentifierRequest request, CancellationToken cancellationToken)
@@ -97,6 +139,24 @@
             var list = await api.GetTicketDataService()
                 .GetBusinessProcessDisplayItemsAsync(request.ObjectId, cancellationToken);
             return Ok(list);
+        }
+
+        /// <summary>
+        /// Batch form of GetBusinessProcessDisplayItems. The answer is a list of lists, and the
+        /// inner lists stand in request order.
+        /// </summary>
+        [HttpPost("GetBusinessProcessDisplayItemsBatch")]
+        public async Task<ActionResult<List<List<IBusinessProcessDisplayItem>>>> GetBusinessProcessDisplayItemsBatch(
+            [FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var dataService = api.GetTicketDataService();
+            var lists = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                lists.Add(await dataService.GetBusinessProcessDisplayItemsAsync(request.ObjectId, cancellationToken));
+            }
+            return Ok(lists);
         }
 
         [HttpPost("GetBusinessProcessCommands")]
@@ -110,6 +170,24 @@
             return Ok(list);
         }
 
+        /// <summary>
+        /// Batch form of GetBusinessProcessCommands. The answer is a list of lists, and the inner
+        /// lists stand in request order.
+        /// </summary>
+        [HttpPost("GetBusinessProcessCommandsBatch")]
+        public async Task<ActionResult<List<List<IBusinessProcessCommand>>>> GetBusinessProcessCommandsBatch(
+            [FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var dataService = api.GetTicketDataService();
+            var lists = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                lists.Add(await dataService.BusinessProcessCommandsAsync(request.ObjectId, cancellationToken));
+            }
+            return Ok(lists);
+        }
+
         [HttpPost("ExecuteBusinessProcessCommand")]
         public async Task<ActionResult> ExecuteBusinessProcessCommand(IExecuteBusinessProcessCommandTicketRequest request, CancellationToken cancellationToken)
         {
@@ -158,6 +236,23 @@
             return Ok(values);
         }
 
+        /// <summary>
+        /// Batch form of GetUniqueCellValues, with one set of values per request in request order.
+        /// </summary>
+        [HttpPost("GetUniqueCellValuesBatch")]
+        public async Task<ActionResult<List<IAblePropertyValues>>> GetUniqueCellValuesBatch(
+            [FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var service = api.GetTicketDataService();
+            var values = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                values.Add(await service.GetUniqueCellValuesAsync(request.ToIdentifiableObject(), cancellationToken));
+            }
+            return Ok(values);
+        }
+
         [HttpPost("AddApprovementStage")]
         public async Task<ActionResult<ITicket>> AddApprovementStage(IIdentifierRequest request, CancellationToken cancellationToken)
         {
@@ -207,6 +302,25 @@
             var history = await api.GetTicketDataService().GetTicketHistoryAsync(
                 request.ObjectId, request.SystemEvents, request.UsersComments, cancellationToken);
             return Ok(history);
+        }
+
+        /// <summary>
+        /// Batch form of GetHistory. Every entry carries its own two flags, so one call can ask for
+        /// different kinds of messages on different tickets.
+        /// </summary>
+        [HttpPost("GetHistoryBatch")]
+        public async Task<ActionResult<List<List<ITicketMessage>>>> GetHistoryBatch(
+            [FromBody] List<IGetHistoryTicketRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var dataService = api.GetTicketDataService();
+            var histories = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                histories.Add(await dataService.GetTicketHistoryAsync(
+                    request.ObjectId, request.SystemEvents, request.UsersComments, cancellationToken));
+            }
+            return Ok(histories);
         }
 
         [HttpPost("CreateComment")]
